The pool gives its owner no control over how many idle instances it holds. Every instance is created by the first request that finds nothing idle, so the cost lands at the moment the object is needed, and nothing ever releases instances after a peak. An owner should be able to fill the pool for a prefab in advance up to a chosen idle count, and later destroy surplus idle instances down to a chosen count, without touching those in use. Callers must still be told when they receive an instance for the first time, even one prepared in advance.

The pool has exactly one place where instances come into being: the else branch of Pop, which runs when the idle stack for the prefab is empty. That branch instantiates the prefab, names it, sets wasCreated and records the result in createdElements. If a screen suddenly needs twenty objects, twenty Instantiate calls happen inside twenty Pop calls, at the moment when the caller can least afford them.

The opposite end is missing as well. As the header comment says, Push deactivates an instance and parks it under the root transform, and the second dictionary records every instance ever created. Nothing in that design makes an instance leave the pool, so its size is always the highest number ever needed at once for each prefab. After a brief peak of forty objects, forty remain, even if five are enough from then on.

I want two operations that both work on the idle count of one prefab. Prewarm brings the idle stack up to a given count, and Trim brings it down to one. I prefer explicit calls to a fixed limit applied inside Push, because a limit would destroy objects at the very moment they are returned and would force PushAll to cope with its list shrinking during enumeration. With explicit calls, the owner picks a quiet moment such as a loading screen.

Prewarm needs two things that currently exist only inside Pop: the lookup that creates both per-prefab entries, and the creation branch. I will turn the lookup into GetIdleStack and the creation into CreateInstance, and let Pop use both. This matters because Push ignores an object whose prefab has no entry in data. If Prewarm created instances without registering the prefab first, Push would return early and the new objects would stay active and unparked.

One alternative that the code suggests is to build Prewarm out of the public methods, popping the wanted number of instances and pushing them all back. That gives the right count, but it activates and deactivates idle instances that are already there, which fires their enable and disable callbacks for no reason. A loop that runs while the stack holds fewer than idleCount instances only touches the ones it has to create.

The subtle part is wasCreated. Today an instance is created and handed out in the same call, so "created just now" and "handed out for the first time" mean the same thing. Prewarming separates the two. VirtualElementGroup calls the overload with the out parameter, and it probably uses the value to decide whether an instance needs its one-time setup. If Pop reported false for a prewarmed instance, that setup would be skipped for an object that no caller has ever received.

So I define wasCreated as true on the first hand-out. A HashSet called neverPopped holds the prewarmed instances that are still waiting for it. When Pop takes an instance from the stack, it assigns the result of neverPopped.Remove to wasCreated, which is true exactly once per prewarmed instance. Without any Prewarm call the set is always empty, so a reused instance reports false and a new one reports true, exactly as now.

Take a fresh pool and a prefab named Row. Under the present code the first Pop finds an empty stack, instantiates Row-pool1 and reports true. With the new code and no prewarming, the result is identical. If Prewarm(prefab, 3) runs first, it creates Row-pool1, Row-pool2 and Row-pool3 and parks them in that order. The next Pop instantiates nothing, returns Row-pool3 from the top of the stack and reports true. After that instance is pushed and popped again, Pop returns Row-pool3 with false.

Trim must remove an instance from every record, not only from the stack. PushAll walks createdElements and relies on the Contains check in Push to skip what is already idle. If a trimmed instance stayed in that list, it would no longer be on the stack, so PushAll would try to park an object that is destroyed or about to be. Unity carries out Destroy only at the end of the frame, so within the same frame the dying object could even go back on the stack and be handed out later.

For that reason Trim removes the instance from createdElements and neverPopped before it calls Destroy. Suppose Row-pool1 to Row-pool3 are idle and the owner calls Trim(prefab, 1). The loop takes Row-pool3 and then Row-pool2, and it stops with Row-pool1 left. A following PushAll sees only Row-pool1 in the list and skips it as idle. Instances in use are not on the stack, so Trim cannot reach them, and they can still be pushed back afterwards.

The boundary values need care. A negative idleCount would let a plain comparison run past an empty stack, where Stack.Pop throws, so Trim clamps the count to zero with Mathf.Max. Prewarm needs no clamp, because its loop condition is false at once for zero or a negative number. Trim on a prefab that the pool does not know returns without doing anything and creates no entry. It also leaves the per-prefab entries in place when the stack becomes empty, since Push depends on them when objects in use come back.

The counter behind the name suffix stays a plain running number. Trim does not lower it, so after the example above the next new instance is Row-pool4 and not a second Row-pool2. One obligation does fall on the owner: an instance that has been trimmed must not be pushed again. A repeated push of an idle object is harmless today, but after a trim the pool no longer recognises that object, so I will state the rule in the comment on Trim.

Prewarming parks each new object through Push, so a prepared instance ends up in the same state as a returned one. The price is that Push scans the idle stack each time, which makes filling quadratic in the count, but for the sizes a GameObject pool usually has, the cost of Instantiate dominates. If the prefab itself is active, its Awake and OnEnable still run during Prewarm, followed by OnDisable when it is parked. Moving that work to an earlier moment is the purpose, but scripts that do visible work in OnEnable should be checked.

Several comments also have to follow, because they speak of every instance ever created or of prefabs that were never popped. A play mode test should pin down that Prewarm tops up to the count and not beyond it, that prepared instances are inactive children of the root, and that wasCreated is true once and then false. It should also check that Trim leaves active instances alone, accepts a negative count, and can be followed by PushAll in the same frame and in the next one without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reuses GameObject instances per prefab instead of instantiating new ones each time. Pop hands
  * out an idle instance or creates one, and Push deactivates an instance and parks it under the
- * root transform. A second dictionary records every instance ever created per prefab, so PushAll
- * can return them all at once.
+ * root transform. A second dictionary records every instance the pool has created and not trimmed
+ * since, so PushAll can return them all at once. Prewarm creates idle instances ahead of the
+ * first Pop, and Trim destroys idle instances that are no longer needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
         Transform root;
         /// <summary>
         /// One counter covers all prefabs, so pool name suffixes are unique across the whole pool.
+        /// Trim does not lower it, so a suffix is never used twice.
         /// </summary>
         int createdCount = 0;
         Transform initTransform;
@@ -29,10 +31,12 @@
 
         /// <summary>
         /// data holds idle instances per prefab. createdElements holds every instance created per
-        /// prefab, whether idle or in use.
+        /// prefab and not trimmed since, whether idle or in use. neverPopped holds the prewarmed
+        /// instances that Pop has not handed out yet.
         /// </summary>
         private Dictionary<GameObject, Stack<GameObject>> data = new Dictionary<GameObject, Stack<GameObject>>();
         private Dictionary<GameObject, List<GameObject>> createdElements = new Dictionary<GameObject, List<GameObject>>();
+        private HashSet<GameObject> neverPopped = new HashSet<GameObject>();
 
         public GameObject Pop(GameObject prefab)
         {
@@ -40,15 +44,13 @@
             return Pop(prefab, out wasCreated);
         }
 
-        public GameObject Pop(GameObject prefab, out bool wasCreated)
+        private Stack<GameObject> GetIdleStack(GameObject prefab)
         {
-            wasCreated = false;
-
             Stack<GameObject> prefabData = null;
             List<GameObject> prefabCreatedElements = null;
 
-            // Both per-prefab entries are created on the first Pop of a prefab, and Push depends
-            // on that entry existing.
+            // Both per-prefab entries are created on the first Pop or Prewarm of a prefab, and Push
+            // depends on that entry existing.
             if (!data.TryGetValue(prefab, out prefabData))
             {
                 prefabData = new Stack<GameObject>();
@@ -61,21 +63,27 @@
                 createdElements.Add(prefab, prefabCreatedElements);
             }
 
+            return prefabData;
+        }
+
+        /// <summary>
+        /// wasCreated is true the first time an instance is handed out, even if Prewarm created it
+        /// earlier, so callers can rely on it for one-time setup.
+        /// </summary>
+        public GameObject Pop(GameObject prefab, out bool wasCreated)
+        {
+            Stack<GameObject> prefabData = GetIdleStack(prefab);
+
             GameObject gameObject = null;
             if (prefabData.Count > 0)
             {
                 gameObject = prefabData.Pop();
+                wasCreated = neverPopped.Remove(gameObject);
             }
             else
             {
-                createdCount++;
-                // A new instance is not parented to root here; it goes under root only when first
-                // pushed.
-                gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
-                gameObject.name = prefab.name + "-pool" + createdCount;
+                gameObject = CreateInstance(prefab);
                 wasCreated = true;
-
-                createdElements[prefab].Add(gameObject);
             }
 
             // Both reused and newly created instances leave Pop active.
@@ -88,7 +96,7 @@
         {
             Stack<GameObject> prefabData = null;
 
-            // Objects of a prefab that was never popped are ignored and left untouched.
+            // Objects of a prefab that was never popped or prewarmed are ignored and left untouched.
             if (!data.TryGetValue(prefab, out prefabData))
             {
                 return;
@@ -112,8 +120,8 @@
         }
 
         /// <summary>
-        /// Walks every instance ever created; those already idle are skipped by Push's Contains
-        /// check.
+        /// Walks every instance created and not trimmed since; those already idle are skipped by
+        /// Push's Contains check.
         /// </summary>
         public void PushAll()
         {
@@ -126,6 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates instances of a prefab until at least idleCount of them are idle.
+        /// </summary>
+        public void Prewarm(GameObject prefab, int idleCount)
+        {
+            Stack<GameObject> prefabData = GetIdleStack(prefab);
+            while (prefabData.Count < idleCount)
+            {
+                GameObject instance = CreateInstance(prefab);
+                neverPopped.Add(instance);
+                Push(prefab, instance);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle instances of a prefab until at most idleCount remain. Instances in use are
+        /// not touched. A trimmed instance must not be pushed again.
+        /// </summary>
+        public void Trim(GameObject prefab, int idleCount)
+        {
+            Stack<GameObject> prefabData = null;
+            if (!data.TryGetValue(prefab, out prefabData))
+            {
+                return;
+            }
+
+            int keep = Mathf.Max(0, idleCount);
+            while (prefabData.Count > keep)
+            {
+                GameObject instance = prefabData.Pop();
+                // PushAll would park the instance again if it stayed in createdElements.
+                createdElements[prefab].Remove(instance);
+                neverPopped.Remove(instance);
+                UnityEngine.Object.Destroy(instance);
+            }
+        }
+
+        private GameObject CreateInstance(GameObject prefab)
+        {
+            createdCount++;
+            // A new instance is not parented to root here; it goes under root only when first
+            // pushed.
+            GameObject instance = UnityEngine.Object.Instantiate<GameObject>(prefab);
+            instance.name = prefab.name + "-pool" + createdCount;
+            createdElements[prefab].Add(instance);
+            return instance;
+        }
+
     }
 
 }
